A tower can show only one arrow at a time. If it attacks again before the last arrow lands, the new attack has no visible shot. Asking for the attack's animation time also hands the arrow already in the air a new target and flight time.

Each attack should send its own arrow, with up to four in flight per tower, and every arrow should keep the target and flight time it was launched with. With four already flying, a further attack shows no arrow. Death must stop all of them and destruction must clean up all of them. Reported attack times stay the same.

The tower owns exactly one EffectBuildingArrow, held in the effect field. Enter adds it to the tower's game object, gives it a launch point 15 units above the tower and a hidden missile sprite. Everything else works through that one component, so the tower can never have more than one arrow in the air.

StartAttack shows the consequence most directly. It sets curAnimType to eStartAttack, then returns if the sprite exists and effect.IsFlying is true. That protects the arrow in the air, which is right, but it also means the new attack gets no arrow. The state says the tower is attacking while nothing leaves it.

GetAnimTime has a second problem with the same root. For eAttack it writes the current target into effect.desGo and the new flight time into effect.duration, without checking whether that effect is flying. A query for a time therefore alters an arrow that has already left. If the tower has switched targets, the old arrow is given the new one as its destination.

Some numbers make this concrete. Take a buildingAttackSpeed of 10 and a target 30 units from the launch point, so the flight time is 3 seconds, and suppose an attack starts every second. Today the attack at 0 s launches, and those at 1 s and 2 s hit the early return and show nothing. If the second attack is aimed at another actor 20 units away, GetAnimTime returns 2 and also sets the flying arrow's duration to 2 and its desGo to that other actor.

With several launchers, the attack at 0 s uses the first, the one at 1 s finds it busy and gets a second, and the one at 2 s gets a third. GetAnimTime still returns 2 for the actor 20 units away, but the first arrow keeps its 3 seconds and its own target. Once the first arrow has landed, its launcher is the first idle one found and is used again.

The smallest alternative is to drop the early return and restart the single arrow on each attack. That cuts the earlier shot off in mid-air, which is exactly what the flying check prevents. Cloning bare sprites without a component each does not work either, because target, duration and flying state all live on EffectBuildingArrow. One component per arrow matches how the class is already built.

I keep effect as the launcher used most recently and put all launchers in a list beside it. The body of StartAttack can then go on working through effect, once an idle launcher has been chosen. The setup in Enter moves into a method that can run again later, and the missile prefab has to load before the first call, since the sprite is instantiated from it. AnimFactory creates the class with a plain new AnimTower(), and an initialised list field leaves that untouched.

Launchers are created only when an attack finds all the existing ones busy, so a tower whose arrows land between attacks carries one component as it does now. I cap the number at four, because an unbounded list would grow with whatever ratio of flight time to attack interval the data happens to produce. With an attack every half second and a 3 second flight, the shots at 0, 0.5, 1 and 1.5 s each fly, and those at 2 and 2.5 s show no arrow, which is today's behaviour reached later. A launcher added in mid-battle reads attackSpeed at that moment, which seems the right value for a new arrow.

Aiming has to move from GetAnimTime to StartAttack. If the query kept writing to effect, it would still disturb the latest arrow. So GetAnimTime only computes a time, and StartAttack sets desGo and duration on the chosen launcher just before SetBuildingAttackEffect. Both use the same distance over buildingAttackSpeed, so they agree as long as neither end moves between the two calls. If the target does move, the arrow follows the distance at launch. This also removes any dependence on which of the two is called first.

SetBuildingAttackEffect takes the launcher by reference, so in principle it may hand back a different one. I write the result back into the same list slot to keep the list and the field in step. It probably reads or sets the target itself as well. What I still have to check is that it does not overwrite duration with something else, because GetAnimTime no longer writes it afterwards.

The idle test keeps the present meaning: a missing sprite counts as not flying, whatever IsFlying says. An attack without a target still clears the idle sprite and builds nothing. If that happens while all arrows are flying and there is room, one launcher is created and left empty, but the next attack picks it up, so such cases do not pile up.

Dead and Destroy must cover the whole list. Stopping only the latest arrow would leave up to three flying away from a dead tower, right through the TowerExplor delay. In Destroy, each launcher gets its own Destroy call, while the game object is destroyed once, since all of them sit on the same tower. Each launcher also has its own TowerArrow launch point, so cleaning up one cannot take away a point another still uses.

Destroy also empties the list, and an empty list must not be read as room for a new launcher, or a late StartAttack would attach a component and a sprite to a tower that is going away. In that case the chooser reports that nothing is available. Today such a call fails on effect.sprite, because effect is null by then; afterwards it simply shows no arrow.

A test should start two attacks with the first arrow still flying and check that two launchers fly, each with its own desGo and duration. It should call GetAnimTime for a second target and confirm that the flying arrow's values do not move while the returned time is distance over speed. A fifth overlapping attack should add nothing, and Dead with several arrows up should stop each one. It is also worth watching in play that a landed arrow hides itself, since its launcher may now wait longer before it is reused.

@@ -1,12 +1,13 @@
 /*
  * Drives a tower's attack and death visuals. Enter attaches an EffectBuildingArrow to the tower,
  * places its launch point 15 units above the tower and loads a hidden missile sprite. For an
- * attack, GetAnimTime points the effect at the current target and works out the flight time, and
- * StartAttack rebuilds the arrow unless one is still flying. Dead stops the arrow, sends the
- * battle-end and base-broken events, and destroys the actor at once on the player's side or after
- * the TowerExplor delay otherwise.
+ * attack, GetAnimTime works out the flight time to the current target, and StartAttack aims and
+ * launches an arrow from an idle effect, adding effects while earlier arrows are still flying, up
+ * to MaxFlyingArrows. Dead stops every arrow, sends the battle-end and base-broken events, and
+ * destroys the actor at once on the player's side or after the TowerExplor delay otherwise.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Welvavex.Base.Time;
 using Welvavex.Base.Util;
@@ -24,7 +25,12 @@
     public class AnimTower : AnimBase
     {
         private tk2dSpriteAnimator tk2dAnimator = null;
+        // Most arrows one tower can have in the air at the same time.
+        private const int MaxFlyingArrows = 4;
+
+        // The effect used by the latest attack; it is always one of effects.
         private EffectBuildingArrow effect = null;
+        private List<EffectBuildingArrow> effects = new List<EffectBuildingArrow>();
         private UnityEngine.Object typeGo = null;
 
         private EPlayAnimType curAnimType = EPlayAnimType.eNone;
@@ -42,6 +48,48 @@
             // 初始化变量
             this.curAnimType = EPlayAnimType.eNone;
 
+            effects.Clear();
+
+            // 获得资源文件
+            this.typeGo = RolePrefabFactory.GetWeaponPrefab("mask_missile_14", true);
+            Logger.Assert(null != typeGo, "load Role/Prefab/mask_missile_14 failed!");
+
+            CreateEffect();
+        }
+
+        // Makes an effect with no arrow in the air the current one and returns its index, adding
+        // an effect while there is room. Returns -1 when none is available.
+        private int PickIdleEffect()
+        {
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                if (null == effects[i].sprite || !effects[i].IsFlying)
+                {
+                    effect = effects[i];
+                    return i;
+                }
+            }
+
+            // The list is empty only after Destroy, and a destroyed tower gets no new effect.
+            if (0 == effects.Count || effects.Count >= MaxFlyingArrows)
+            {
+                return -1;
+            }
+
+            CreateEffect();
+            return effects.Count - 1;
+        }
+
+        // Flight time is distance divided by buildingAttackSpeed: 30 units at 10 per second
+        // gives 3 s.
+        private float GetFlightTime(Vector3 from, Vector3 to)
+        {
+            return Vector3.Distance(to, from) / buildingAttackSpeed;
+        }
+
+        // Adds one more effect to the tower and makes it the current one. Needs typeGo loaded.
+        private void CreateEffect()
+        {
             // 获得普通攻击的动画机
             effect = roleCommonObj.go.gameObject.AddComponent<EffectBuildingArrow>();
             Logger.Assert(null != effect, "AddComponent< EffectArrow > Failed!");
@@ -52,10 +100,6 @@
             // Parenting the launch point to the tower keeps it moving with the tower.
             effect.srcGo.transform.parent = roleCommonObj.go.transform;
 
-            // 获得资源文件
-            this.typeGo = RolePrefabFactory.GetWeaponPrefab("mask_missile_14", true);
-            Logger.Assert(null != typeGo, "load Role/Prefab/mask_missile_14 failed!");
-
             // 初始化箭矢预设
             effect.sprite = UnityEngine.Object.Instantiate(this.typeGo, Vector3.zero, new Quaternion(0, 186, 0, 1)) as GameObject;
             RemoveOtherComp(effect.sprite);
@@ -64,6 +108,8 @@
 
             // 构建建筑物像素点的速度
             effect.speed = roleCommonParam.property.attackSpeed;
+
+            effects.Add(effect);
         }
 
         public override void SpecialExec_msg(EPlayAnimType msg)
@@ -77,10 +123,15 @@
             this.curAnimType = EPlayAnimType.eNone;
             if (null != effect)
             {
-               effect.Destroy();
+               for (int i = 0; i < effects.Count; ++i)
+               {
+                   effects[i].Destroy();
+               }
+               // All effects sit on the tower's own object, so it is destroyed once.
                GameObject.Destroy(effect.gameObject);
                effect = null;
             }
+            effects.Clear();
             base.Destroy();
         }
 
@@ -97,16 +148,17 @@
         {
             curAnimType = EPlayAnimType.eStartAttack;
 
-            // A sprite still in flight is left alone, so a new attack does not cut the current
-            // arrow short; an idle sprite is stopped and destroyed, then rebuilt below.
+            // Arrows still in flight are left alone, so a new attack does not cut them short. With
+            // every effect busy the attack shows no arrow of its own.
+            int index = PickIdleEffect();
+            if (index < 0)
+            {
+                return;
+            }
+
+            // An idle sprite is stopped and destroyed, then rebuilt below.
             if (null != effect.sprite)
             {
-                // 判定是否飞行中
-                if (effect.IsFlying)
-                {
-                    return;
-                }
-
                 // 移除对象
                 effect.StopFlyArrow();
                 GameObject.DestroyImmediate(effect.sprite);
@@ -117,8 +169,14 @@
                 && null != roleCommonObj.targetActor
                 && null != roleCommonObj.targetActor.GetGameObject())
             {
+                // The arrow is aimed once, at launch, and keeps this target and duration.
+                effect.desGo = roleCommonObj.targetActor.GetGameObject();
+                effect.duration = GetFlightTime(effect.srcGo.transform.position, effect.desGo.transform.position);
+
                 // Builds the new arrow from the missile prefab only when a target object exists.
                 SetBuildingAttackEffect(ref effect, typeGo, -1);
+                // Passed by reference, so the list takes whatever the call leaves in effect.
+                effects[index] = effect;
             }
         }
 
@@ -128,9 +186,12 @@
             this.curAnimType = EPlayAnimType.eDead;
 
             // 移除对象
-            if (null != effect)
-            {
-                effect.StopFlyArrow();
+            for (int i = 0; i < effects.Count; ++i)
+            {
+                if (null != effects[i])
+                {
+                    effects[i].StopFlyArrow();
+                }
             }
 
             #region 基地爆炸以及发送事件
@@ -183,15 +244,11 @@
             {
                 case EPlayAnimType.eAttack:
                     {
-                        this.effect.desGo = roleCommonObj.targetActor.GetGameObject();
-                        float distance = Vector3.Distance(this.effect.desGo.transform.position, this.effect.srcGo.transform.position);
-                        // Flight time is distance divided by buildingAttackSpeed: 30 units at 10
-                        // per second gives 3 s, which is also the returned animation time. Other
-                        // animation types return -1.
-                        this.effect.duration = distance / buildingAttackSpeed;
-
-
-                        restultTime = this.effect.duration;
+                        // The animation lasts as long as the flight. Nothing is written to the
+                        // effect here, as its arrow may be in the air. Other animation types
+                        // return -1.
+                        restultTime = GetFlightTime(this.effect.srcGo.transform.position,
+                            roleCommonObj.targetActor.GetGameObject().transform.position);
                     }
                     break;
             }
